When the device token or the cached staff PIN cannot be read, nothing records why. A damaged file, bad JSON and a file encrypted under another Windows account all look like "nothing stored", so a till that suddenly behaves as unregistered gives no clue. Failed writes and the one-time move away from the old plain credentials file leave no trace either.

These events should show up in the standard diagnostic trace, each with the file and the cause. A plain missing file should stay quiet, and the token and PIN must never appear in any message.

Read turns every failure into null. That is right for callers, which only want to know whether something usable is stored. But it means a missing file and a broken file give the same answer. A `CryptographicException` from `ProtectedData.Unprotect` fits a file written under another Windows account, which is the situation the comment next to the decrypt call warns about. A `JsonException` means the contents are damaged. An `IOException` other than not-found means the file is there but cannot be opened. Each of these has a different fix, and today none of them leaves any record.

Take one case. credentials.dat exists but was protected under a different user. Today `Read<DeviceCredentials>` catches the `CryptographicException` and returns null. `ReadToken` then tries the legacy file, finds nothing and returns null, so the device acts as if it was never registered. After the change the return values are the same, but one trace line names credentials.dat, the exception type and its message. In the other case the store directory has no credentials.dat at all. `File.ReadAllBytes` throws `FileNotFoundException`, both versions return null, and neither writes anything, because this is the normal first-run state and tracing it would only add noise.

The file references no logging abstraction, and the class is built from a `StateStore` alone. So I use `System.Diagnostics.Trace` with a fixed category taken from the class name. That needs a new `using System.Diagnostics`. Trace output goes to whatever listeners the process has configured, and the default listener reaches an attached debugger, so no wiring is needed elsewhere. I considered threading a logger through the constructor. That would change how the class is built, and `DesktopApplication` constructs it with just the store, so I keep the constructor as it is. A small private static `Log` helper keeps the category in one place. Its doc comment states that it only ever receives file names and causes.

In Read, the quiet case is a separate catch for `FileNotFoundException` or `DirectoryNotFoundException`. The directory case also belongs there, because the store directory is only created by Write. The existing catch keeps its filter unchanged, now sits second, and traces before returning null. The order matters: with filters on both, the compiler accepts the more specific catch first, and the broader filter never sees a not-found exception. `UnauthorizedAccessException` is not an `IOException`, so it still propagates exactly as it does now. Read also gains a trace when the JSON is literally `null`. `Deserialize` returns null then without throwing, and that otherwise looks identical to "nothing stored". The Read doc comment gets a sentence explaining which cases are traced and why. Its first sentence stays true as written.

In Write I add a `catch` that traces the file name and exception and then rethrows with a bare `throw`. The caller sees exactly the exception it sees today, with its stack intact. I also trace inside the `finally` when a leftover temporary file is actually deleted, since that only happens when the move did not complete. I do not touch the possibility that `File.Delete` in the `finally` could itself throw and mask the original exception. That would change which exception callers receive, and it is not what this task is about.

`ReadToken` gets one trace after the legacy file has been deleted, recording that the token moved from the old plain file into the encrypted one. It goes after `store.Delete` so it only claims a completed migration. If `SaveToken` throws, Write already traces the failure and the exception propagates as before. `SaveStaffPin` traces when the PIN is cleared and when a changed PIN is written. It stays silent in the unchanged case, which is the common path because `DesktopApplication` calls `SaveStaffPin(state.StaffPin)` with the current state. The "cleared" line fires even when no file existed, since the clear branch does not check first. That is acceptable, because the message describes the request, not the disk.

The hard rule is that neither the token nor the PIN ever reaches a message. Every new `Log` call interpolates only file names, the exception type name and the exception message. The exception messages come from the file system, the protection API or the JSON reader, and I expect them to describe paths, positions and failures rather than the decrypted content. The JSON reader's message is probably limited to path and byte position, but that is worth checking once against a damaged file. The header comment at the top of the file gets two sentences saying what is traced and that values are never included. Nothing stored changes: the file names, the DPAPI scope and the JSON shape stay as they are.

A test can attach a capturing `TraceListener` and pin down several things. An empty directory gives a null token and no trace lines. A credentials.dat containing random bytes gives null and exactly one line naming credentials.dat and `CryptographicException`. A protected file containing `null` gives one line about a JSON null. A legacy credentials.json with a token produces the migration line, and that line does not contain the token. Calling `SaveStaffPin` with "1234" twice produces one "stored" line, not two, and no captured line contains "1234". `SaveStaffPin(null)` produces the cleared line.

Return values, thrown exceptions and the files on disk stay as they are for every caller. The only observable difference is the new trace output.

@@ -3,8 +3,11 @@
  * Windows DPAPI for the current user. Read and Write do the decryption, encryption and JSON
  * handling, and the public methods build on them. ReadToken falls back to an older plain file when
  * no encrypted token exists: it saves that token encrypted and then deletes the old file.
+ * Read failures other than a missing file, failed writes and the legacy migration are written to
+ * the diagnostic trace with the file name and cause; the token and PIN never appear in them.
  */
 using QuaviZo.Core;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -16,10 +19,19 @@
     private const string CredentialsFile = "credentials.dat";
     private const string StaffAccessFile = "staff-access.dat";
     private const string LegacyCredentialsFile = "credentials.json";
+    private const string TraceCategory = nameof(DeviceIdentity);
+
+    /// <summary>
+    /// Writes one diagnostic line. Messages name the file and the cause only; the token and the
+    /// PIN are never passed here.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, TraceCategory);
 
     /// <summary>
     /// Returns null when the file is missing, cannot be read, fails to decrypt or holds bad JSON,
-    /// so callers treat each of those cases as nothing stored.
+    /// so callers treat each of those cases as nothing stored. A missing file or directory is the
+    /// normal empty case and is not traced; every other failure is traced with its cause, since a
+    /// damaged file or one protected for another account otherwise looks like nothing stored.
     /// </summary>
     private T? Read<T>(string name) where T : class
     {
@@ -29,10 +41,18 @@
             // Only the current Windows account can decrypt; another account on the same machine cannot.
             var encrypted = File.ReadAllBytes(path);
             var plain = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
-            return JsonSerializer.Deserialize<T>(plain, DeviceStateJson.Options);
+            var value = JsonSerializer.Deserialize<T>(plain, DeviceStateJson.Options);
+            if (value is null)
+                Log($"{name} decrypted to a JSON null and is treated as nothing stored.");
+            return value;
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
         }
         catch (Exception exception) when (exception is IOException or CryptographicException or JsonException)
         {
+            Log($"Could not read {name} ({exception.GetType().Name}): {exception.Message}");
             return null;
         }
     }
@@ -53,10 +73,18 @@
             File.WriteAllBytes(temporary, ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser));
             File.Move(temporary, path, true);
         }
+        catch (Exception exception)
+        {
+            Log($"Could not write {name} ({exception.GetType().Name}): {exception.Message}");
+            throw;
+        }
         finally
         {
             if (File.Exists(temporary))
+            {
                 File.Delete(temporary);
+                Log($"Removed the unfinished temporary file for {name}.");
+            }
         }
     }
 
@@ -74,6 +102,7 @@
         // old token is still there for the next call.
         SaveToken(legacy);
         store.Delete(LegacyCredentialsFile);
+        Log($"Moved the device token from {LegacyCredentialsFile} into {CredentialsFile}.");
         return legacy;
     }
 
@@ -86,11 +115,15 @@
         if (pin is null)
         {
             store.Delete(StaffAccessFile);
+            Log("Cleared the cached staff PIN.");
             return;
         }
         // An unchanged PIN is not rewritten. If the current file cannot be read, it reads as null,
         // so any non-null PIN, including an empty one, is written again.
         if (pin != ReadStaffPin())
+        {
             Write(StaffAccessFile, new StaffAccess(pin));
+            Log("Stored a changed staff PIN.");
+        }
     }
 }
